Characters that none of the level-of-detail rules claim are never touched by the per-frame detail pass. Examples are a teacher, a type 40 or 41, or a type 0 or sex-0 type 51 with no separate hair renderer, and any living type not listed. They keep animating, keep LR running and stay at full skin quality at any range. The comment even says such a character "is left unchanged". Every living character the pass does not deliberately skip should lose detail and then be hidden with distance, like the others. The existing per-type rules should keep working exactly as they do now.

LOD() is a chain of branches keyed on no, type, sex, isRagDoll and isDead, and the first match returns. Player, excluded types, 46/56, sex-1 type 0 and 51, ragdolls, dead characters, and type 50 all return before the later branches. Teachers and types 40 and 41, sex-0 type 51, and type 0 each return only inside an `if (myHair || myHair2)` gate. When that gate fails, or the type fits nothing, control runs off the end of the method. The comment on the teacher branch says so: a character that matches none of the branches is left unchanged.

Left unchanged means the character is never hidden at 30 units, never drops to Bone1, and never has LR or the animator switched off. Take a living sex-0 type 0 character with no hair renderer at 35 units, with the player not aiming. Today it skips the type-0 branch because the hair gate fails, reaches the closing brace, and keeps whatever state it last had. For a character that was never hidden, that is full detail with the animator running. A hairy sex-0 type 0 character in the same spot gets useLOD 3 with everything off. That is the gap I want to close.

I could drop the hair gates. I think they probably stand in for "this is a humanoid body whose mesh can be swapped". The type-0 and sex-0 type-51 branches write main.LODMESH or main.LODMESH_L into skinRender.sharedMesh and index sharedMaterials at 0 and 1. Doing that to a model without that layout would break it or throw. So the gates stay. Instead, one plain rule goes after the last branch, where only living, non-ragdoll characters that nobody claimed can arrive. Dead ones of every type other than 50 have already returned in the ragdoll/dead branch, and type 50 returns either way.

For that rule I take the 30/15 pair already used by sex-1 type 0 and the dead branches, rather than the 10-unit mid tier. The 10-unit tier goes with the mesh-swapping branches, where the lighter mesh makes an earlier switch cheap. The fallback swaps nothing. At 30 or more while notAiming, LR and the animator go off, every part including Baloon is hidden, and useLOD is 3. At 15 or more while not inPool, LR goes off, the animator stays on, parts are shown, Baloon is left as it is, quality is Bone1, and useLOD is 2. Otherwise LR and the animator come on, everything is shown at Bone2, and useLOD is 1. notAiming is a method-level local, so it is in scope at the end. The fallback's useLOD values feed no swap, so they only record the tier.

Writing that fallback with the same run of seven or eight toggle lines each tier would add the twentieth, twenty-first and twenty-second copies in this method. The copies are not identical, which is what makes them hard to read. The sex-1 branches never touch the hair renderers. The ragdoll branch and the teacher branch never touch the armband. The sex-1 type 0 mid tier leaves Baloon alone, while its hide tier switches it off. Rather than add another near-copy, I move the part toggling into a pair of helpers, LODShowParts and LODHideParts. Each always handles skinRender and myMegane. Three flags say whether the hair renderers, the armband and Baloon are included. Showing the armband still needs isArmBand, and hiding it turns it off whatever isArmBand says. The dead-branch comment already states that rule, and it now sits in one place.

Every existing call site then passes exactly the set of parts its old lines touched. Sex-1 dead hide passes no hair, armband and no Baloon; its show adds Baloon. The ragdoll branch passes hair and no armband, with Baloon only on the showing side. The teacher tiers pass hair and no armband, with Baloon on hide and near but not mid. Sex-0 type 51 and type 0 pass everything, except that the mid tiers leave Baloon out. The order of toggles within a call changes, but each one is an independent enable on a separate component, so the end state is the same.

I leave LR and the animator inline. The existing lines disagree on guards: several near tiers write `if (!anim.enabled)` with no null test, and others write `anim &&`. A helper would have to pick one. It would then either add a guard where a missing animator currently throws, or remove one where it currently does not. Neither is part of this task, so those lines stay where they are. The quality lines stay inline for the same reason. The sex-1 type 0 mid tier sets Bone1 twice and the teacher tiers compare before writing. Folding those in would change nothing visible, but it is not what I am here for.

The helpers touch skinRender without a null test, which matches every call site they replace: those lines all read skinRender.enabled directly. The fallback is different. It is reached by types nobody has looked at before, and some of them may well have no skinned renderer. So it returns early when skinRender is null, rather than throwing every frame for a character that was previously harmless.

Under the new lines, the hairless sex-0 type 0 character at 35 units, not aiming, ends with skinRender, myMegane and armBand off, Baloon inactive, the animator and LR off, and useLOD 3. At 20 units and out of the pool it has the animator on, LR off, the mesh, glasses and armband (if isArmBand) shown, Bone1, and useLOD 2. At 20 units in the pool it gets full detail at Bone2 with LR on and useLOD 1, just as the sex-1 type 0 mid tier is skipped while inPool.

A hairless teacher at 12 units now gets the near tier from the fallback, because the plain rule's mid tier starts at 15. A teacher with hair at 12 units still gets Bone1 from its own branch, because that branch's mid tier starts at 10. That difference is deliberate. The teacher branch is unchanged, and the fallback only promises sensible tiers, not a copy of each type's thresholds.

There is a risk in handing detail control to characters that used to be left alone. Some other part of the program may probably switch skinRender or the animator on those characters for its own reasons, and the fallback will now overwrite that every call. That still has to be checked against the callers in Update and MobAndGoals. Both call LOD() with no arguments, and the signature stays as it is. The excluded types 45, 47, 52 and 53, types 46 and 56, the player, and living type 50 all return before the fallback, so whatever special handling they get elsewhere is untouched.

Comments need mending. The teacher-branch comment can no longer say an unmatched character is left unchanged, so it now points to the plain tiers at the end. The header gains a sentence about the fallback. The dead-branch comment on the armband rule stays true, because the helper applies that rule. The type-0 comment that tier 3 leaves the mesh as it is also stays true.

A test should pin down that every existing branch touches the same parts as before at each tier. The ragdoll and teacher branches must leave armBand alone. The sex-1 branches must leave myHair and myHair2 alone. The sex-1 type 0 mid tier and both hairy mid tiers must leave Baloon alone. For the fallback, a test should drive a hairless living type 0 or teacher across 35, 20 and 5 units, with and without inPool and aiming. It should check useLOD 3, 2 and 1 together with the matching enable states and skin quality. It should also check that a fallback character with no skinRender simply returns.

@@ -5,7 +5,9 @@
  * skin quality from Bone2 to Bone1 at range. The branches are tested from top to bottom and the
  * first one that matches returns, so their order decides which rule a character gets. For some
  * costumes it also swaps meshes and materials held on main. The tier chosen is stored in useLOD,
- * so those swaps happen only when the tier changes.
+ * so those swaps happen only when the tier changes. A living character that no branch claims,
+ * such as one of another type or one without hair renderers, gets a plain three-tier rule at the
+ * end, so it no longer stays at full detail at every range.
  */
 using UnityEngine;
 
@@ -58,16 +60,11 @@
                     {
                         // The hiding side turns off any armband whatever isArmBand says. The
                         // showing side turns one on only when isArmBand is set.
-                        if (skinRender.enabled) skinRender.enabled = false;
-                        if (myMegane && myMegane.enabled) myMegane.enabled = false;
-                        if (armBand && armBand.enabled) armBand.enabled = false;
+                        LODHideParts(false, true, false);
                     }
                     else
                     {
-                        if (!skinRender.enabled) skinRender.enabled = true;
-                        if (myMegane && !myMegane.enabled) myMegane.enabled = true;
-                        if (Baloon && !Baloon.active) Baloon.SetActive(true);
-                        if (isArmBand && armBand && !armBand.enabled) armBand.enabled = true;
+                        LODShowParts(false, true, true);
                         if (skinRender) skinRender.quality = SkinQuality.Bone1;
                     }
                     return;
@@ -76,12 +73,9 @@
                 // aims, this branch is skipped and the mid or near tier applies instead.
                 if (distCamera >= 30f && notAiming)
                 {
-                    if (Baloon && Baloon.active) Baloon.SetActive(false);
                     if (LR && LR.enabled) LR.enabled = false;
                     if (anim && anim.enabled) anim.enabled = false;
-                    if (skinRender.enabled) skinRender.enabled = false;
-                    if (myMegane && myMegane.enabled) myMegane.enabled = false;
-                    if (armBand && armBand.enabled) armBand.enabled = false;
+                    LODHideParts(false, true, true);
                     useLOD = 3;
                     return;
                 }
@@ -92,9 +86,7 @@
                 {
                     if (LR && LR.enabled) LR.enabled = false;
                     if (anim && !anim.enabled) anim.enabled = true;
-                    if (!skinRender.enabled) skinRender.enabled = true;
-                    if (isArmBand && armBand && !armBand.enabled) armBand.enabled = true;
-                    if (myMegane && !myMegane.enabled) myMegane.enabled = true;
+                    LODShowParts(false, true, false);
                     if (skinRender && skinRender.quality != SkinQuality.Bone2) skinRender.quality = SkinQuality.Bone1;
                     if (skinRender) skinRender.quality = SkinQuality.Bone1;
                     useLOD = 2;
@@ -104,10 +96,7 @@
                 // Every part is shown at Bone2.
                 if (LR && !LR.enabled) LR.enabled = true;
                 if (!anim.enabled) anim.enabled = true;
-                if (!skinRender.enabled) skinRender.enabled = true;
-                if (Baloon && !Baloon.active) Baloon.SetActive(true);
-                if (isArmBand && armBand && !armBand.enabled) armBand.enabled = true;
-                if (myMegane && !myMegane.enabled) myMegane.enabled = true;
+                LODShowParts(false, true, true);
                 if (skinRender && skinRender.quality != SkinQuality.Bone2) skinRender.quality = SkinQuality.Bone2;
                 if (skinRender) skinRender.quality = SkinQuality.Bone2;
                 useLOD = 1;
@@ -124,18 +113,9 @@
                     if (anim && anim.enabled) anim.enabled = false;
                     if (LR && LR.enabled) LR.enabled = false;
                     if (distCamera >= 40f || !isRendere && distCamera > 15f)
-                    {
-                        if (skinRender.enabled) skinRender.enabled = false;
-                        if (myMegane && myMegane.enabled) myMegane.enabled = false;
-                        if (armBand && armBand.enabled) armBand.enabled = false;
-                    }
+                        LODHideParts(false, true, false);
                     else
-                    {
-                        if (!skinRender.enabled) skinRender.enabled = true;
-                        if (myMegane && !myMegane.enabled) myMegane.enabled = true;
-                        if (Baloon && !Baloon.active) Baloon.SetActive(true);
-                        if (isArmBand && armBand && !armBand.enabled) armBand.enabled = true;
-                    }
+                        LODShowParts(false, true, true);
                     return;
                 }
                 // The mid tier starts at 15 units, as for type 0, and is skipped while inPool is
@@ -144,9 +124,7 @@
                 {
                     if (LR && LR.enabled) LR.enabled = false;
                     if (anim && !anim.enabled) anim.enabled = true;
-                    if (!skinRender.enabled) skinRender.enabled = true;
-                    if (isArmBand && armBand && !armBand.enabled) armBand.enabled = true;
-                    if (myMegane && !myMegane.enabled) myMegane.enabled = true;
+                    LODShowParts(false, true, false);
                     if (skinRender) skinRender.quality = SkinQuality.Bone1;
                     useLOD = 2;
                     return;
@@ -155,10 +133,7 @@
                 // and Bone2, and useLOD is set to 1.
                 if (LR && !LR.enabled) LR.enabled = true;
                 if (!anim.enabled) anim.enabled = true;
-                if (!skinRender.enabled) skinRender.enabled = true;
-                if (Baloon && !Baloon.active) Baloon.SetActive(true);
-                if (isArmBand && armBand && !armBand.enabled) armBand.enabled = true;
-                if (myMegane && !myMegane.enabled) myMegane.enabled = true;
+                LODShowParts(false, true, true);
                 if (skinRender) skinRender.quality = SkinQuality.Bone2;
                 useLOD = 1;
                 return;
@@ -173,18 +148,11 @@
                 if (anim && anim.enabled) anim.enabled = false;
                 if (distCamera >= 30f || !isRendere && distCamera > 15f)
                 {
-                    if (skinRender.enabled) skinRender.enabled = false;
-                    if (myHair && myHair.enabled) myHair.enabled = false;
-                    if (myHair2 && myHair2.enabled) myHair2.enabled = false;
-                    if (myMegane && myMegane.enabled) myMegane.enabled = false;
+                    LODHideParts(true, false, false);
                 }
                 else
                 {
-                    if (!skinRender.enabled) skinRender.enabled = true;
-                    if (myHair && !myHair.enabled) myHair.enabled = true;
-                    if (myHair2 && !myHair2.enabled) myHair2.enabled = true;
-                    if (myMegane && !myMegane.enabled) myMegane.enabled = true;
-                    if (Baloon && !Baloon.active) Baloon.SetActive(true);
+                    LODShowParts(true, false, true);
                 }
                 return;
             }
@@ -216,7 +184,7 @@
 
             // Covers isTeacher types and types 40 and 41, but only when at least one hair renderer
             // exists. Otherwise they fall through to the checks below, and a character that
-            // matches none of the branches is left unchanged.
+            // matches none of the branches gets the plain tiers at the end of this method.
             if (isTeacher(type) || type == 40 || type == 41)
             {
                 if (myHair || myHair2)
@@ -230,11 +198,7 @@
                         {
                             if (LR && LR.enabled) LR.enabled = false;
                             if (anim && anim.enabled) anim.enabled = false;
-                            if (skinRender.enabled) skinRender.enabled = false;
-                            if (Baloon && Baloon.active) Baloon.SetActive(false);
-                            if (myHair && myHair.enabled) myHair.enabled = false;
-                            if (myHair2 && myHair2.enabled) myHair2.enabled = false;
-                            if (myMegane && myMegane.enabled) myMegane.enabled = false;
+                            LODHideParts(true, false, true);
                             if (skinRender && skinRender.quality != SkinQuality.Bone1) skinRender.quality = SkinQuality.Bone1;
                             useLOD = 3;
                         }
@@ -242,10 +206,7 @@
                         {
                             if (LR && LR.enabled) LR.enabled = false;
                             if (!anim.enabled) anim.enabled = true;
-                            if (!skinRender.enabled) skinRender.enabled = true;
-                            if (myHair && !myHair.enabled) myHair.enabled = true;
-                            if (myHair2 && !myHair2.enabled) myHair2.enabled = true;
-                            if (myMegane && !myMegane.enabled) myMegane.enabled = true;
+                            LODShowParts(true, false, false);
                             if (skinRender && skinRender.quality != SkinQuality.Bone1) skinRender.quality = SkinQuality.Bone1;
                         }
                         else
@@ -254,11 +215,7 @@
                             // Bone2.
                             if (LR && !isDead && !LR.enabled) LR.enabled = true;
                             if (!anim.enabled) anim.enabled = true;
-                            if (!skinRender.enabled) skinRender.enabled = true;
-                            if (myHair && !myHair.enabled) myHair.enabled = true;
-                            if (myHair2 && !myHair2.enabled) myHair2.enabled = true;
-                            if (myMegane && !myMegane.enabled) myMegane.enabled = true;
-                            if (Baloon && !Baloon.active) Baloon.SetActive(true);
+                            LODShowParts(true, false, true);
                             if (skinRender && skinRender.quality != SkinQuality.Bone2) skinRender.quality = SkinQuality.Bone2;
                         }
                         return;
@@ -278,12 +235,8 @@
                     if (distCamera >= 10f && !inPool)
                     {
                         if (LR && LR.enabled) LR.enabled = false;
-                        if (myHair && !myHair.enabled) myHair.enabled = true;
-                        if (myHair2 && !myHair2.enabled) myHair2.enabled = true;
-                        if (myMegane && !myMegane.enabled) myMegane.enabled = true;
-                        if (isArmBand && armBand && !armBand.enabled) armBand.enabled = true;
                         if (anim && !anim.enabled) anim.enabled = true;
-                        if (!skinRender.enabled) skinRender.enabled = true;
+                        LODShowParts(true, true, false);
                         // The useLOD != 2 guard means the mesh and material swap runs once, on
                         // entry to the tier, rather than on every call.
                         if (cosNo == 0 && useLOD != 2)
@@ -341,12 +294,7 @@
                     if (skinRender) skinRender.quality = SkinQuality.Bone2;
                     if (LR && !LR.enabled) LR.enabled = true;
                     if (!anim.enabled) anim.enabled = true;
-                    if (!skinRender.enabled) skinRender.enabled = true;
-                    if (myHair && !myHair.enabled) myHair.enabled = true;
-                    if (myHair2 && !myHair2.enabled) myHair2.enabled = true;
-                    if (myMegane && !myMegane.enabled) myMegane.enabled = true;
-                    if (isArmBand && armBand && !armBand.enabled) armBand.enabled = true;
-                    if (Baloon && !Baloon.active) Baloon.SetActive(true);
+                    LODShowParts(true, true, true);
                     useLOD = 1;
                     return;
                 }
@@ -365,12 +313,7 @@
                     {
                         if (LR && LR.enabled) LR.enabled = false;
                         if (anim && anim.enabled) anim.enabled = false;
-                        if (skinRender.enabled) skinRender.enabled = false;
-                        if (Baloon && Baloon.active) Baloon.SetActive(false);
-                        if (myHair && myHair.enabled) myHair.enabled = false;
-                        if (myHair2 && myHair2.enabled) myHair2.enabled = false;
-                        if (myMegane && myMegane.enabled) myMegane.enabled = false;
-                        if (armBand && armBand.enabled) armBand.enabled = false;
+                        LODHideParts(true, true, true);
                         useLOD = 3;
                         return;
                     }
@@ -379,13 +322,9 @@
                     // another tier.
                     if (distCamera >= 10f && !inPool)
                     {
-                        if (myMegane && !myMegane.enabled) myMegane.enabled = true;
-                        if (isArmBand && armBand && !armBand.enabled) armBand.enabled = true;
                         if (LR && LR.enabled) LR.enabled = false;
                         if (anim && !anim.enabled) anim.enabled = true;
-                        if (!skinRender.enabled) skinRender.enabled = true;
-                        if (myHair && !myHair.enabled) myHair.enabled = true;
-                        if (myHair2 && !myHair2.enabled) myHair2.enabled = true;
+                        LODShowParts(true, true, false);
                         // cosNo 0 gets LODMESH with LODFaceMat in slot 0 and costuneMaterials[0]
                         // in slot 1.
                         if (cosNo == 0 && useLOD != 2)
@@ -437,16 +376,72 @@
                     if (skinRender != null) skinRender.quality = SkinQuality.Bone2;
                     if (LR && !LR.enabled) LR.enabled = true;
                     if (!anim.enabled) anim.enabled = true;
-                    if (!skinRender.enabled) skinRender.enabled = true;
-                    if (myHair && !myHair.enabled) myHair.enabled = true;
-                    if (myHair2 && !myHair2.enabled) myHair2.enabled = true;
-                    if (myMegane && !myMegane.enabled) myMegane.enabled = true;
-                    if (isArmBand && armBand && !armBand.enabled) armBand.enabled = true;
-                    if (Baloon && !Baloon.active) Baloon.SetActive(true);
+                    LODShowParts(true, true, true);
                     if (!inPool) useLOD = 1;
                     return;
                 }
             }
+
+            // Every living character that no branch above has claimed ends here: other types,
+            // and teachers, types 40 and 41, type 0 and sex-0 type 51 that have no hair renderer.
+            // It swaps no meshes and uses the plain tiers: hidden at 30 or more unless aiming,
+            // Bone1 at 15 or more unless inPool, and full detail otherwise.
+            if (skinRender == null) return;
+            if (distCamera >= 30f && notAiming)
+            {
+                if (LR && LR.enabled) LR.enabled = false;
+                if (anim && anim.enabled) anim.enabled = false;
+                LODHideParts(true, true, true);
+                useLOD = 3;
+                return;
+            }
+            // As in the sex-1 type 0 mid tier, Baloon is left in whatever state it had.
+            if (distCamera >= 15f && !inPool)
+            {
+                if (LR && LR.enabled) LR.enabled = false;
+                if (anim && !anim.enabled) anim.enabled = true;
+                LODShowParts(true, true, false);
+                skinRender.quality = SkinQuality.Bone1;
+                useLOD = 2;
+                return;
+            }
+            if (LR && !LR.enabled) LR.enabled = true;
+            if (anim && !anim.enabled) anim.enabled = true;
+            LODShowParts(true, true, true);
+            skinRender.quality = SkinQuality.Bone2;
+            useLOD = 1;
+        }
+
+        // Shows the drawn parts of this character. The skinned mesh and glasses are always
+        // included, both hair renderers when withHair is set, the armband when withArmBand is set
+        // and isArmBand is set, and Baloon when withBaloon is set. A part that is missing or
+        // already on is left alone.
+        void LODShowParts(bool withHair, bool withArmBand, bool withBaloon)
+        {
+            if (!skinRender.enabled) skinRender.enabled = true;
+            if (myMegane && !myMegane.enabled) myMegane.enabled = true;
+            if (withHair)
+            {
+                if (myHair && !myHair.enabled) myHair.enabled = true;
+                if (myHair2 && !myHair2.enabled) myHair2.enabled = true;
+            }
+            if (withArmBand && isArmBand && armBand && !armBand.enabled) armBand.enabled = true;
+            if (withBaloon && Baloon && !Baloon.active) Baloon.SetActive(true);
+        }
+
+        // Hides the same parts that LODShowParts shows. The armband is turned off whatever
+        // isArmBand says. A part that is missing or already off is left alone.
+        void LODHideParts(bool withHair, bool withArmBand, bool withBaloon)
+        {
+            if (skinRender.enabled) skinRender.enabled = false;
+            if (myMegane && myMegane.enabled) myMegane.enabled = false;
+            if (withHair)
+            {
+                if (myHair && myHair.enabled) myHair.enabled = false;
+                if (myHair2 && myHair2.enabled) myHair2.enabled = false;
+            }
+            if (withArmBand && armBand && armBand.enabled) armBand.enabled = false;
+            if (withBaloon && Baloon && Baloon.active) Baloon.SetActive(false);
         }
 
     }
